Results of cached methods that declare no lifetime are stored without an expiry, and a null result is stored like any other. A lookup that finds nothing once can therefore keep answering null long after the data exists. Whoever sets up the caching interceptor should be able to choose a lifetime for methods that declare none, and a separate upper limit for null results, including not keeping them at all. A cached null that outlasts that limit should not be served. Nonsensical lifetimes should be refused at setup. Setups that choose nothing must behave as today.

The lifetime of a cached result has exactly one source today, the first CacheExpiresIn attribute on the method. When there is none, CacheExpiresIn falls back to TimeSpan.MaxValue, and StoreResultInCache reads that as the signal to call Set without an expiry. The interceptor itself takes only an ICacheClient, so whoever creates it has no say in the matter.

That is harsh for null results in particular. GetReturnValue stores whatever the target returned, and the hit check looks only at whether the key has a time to live. The comment there says so outright: a null value does not count as a miss. So a null is remembered as faithfully as a real object, and for a method without the attribute it is remembered with no expiry.

Take a method with no attribute that looks up a record by id, called with 42 before record 42 exists. The target returns null, CacheExpiresIn gives TimeSpan.MaxValue, and the null is stored without an expiry. The record is then created. The next call with 42 finds a time to live on the key and returns null without running the target, and that goes on until something clears the key.

Remembering nulls is not wrong as such. It spares the target from repeated lookups of things that are not there, and some setups probably lean on it. So I don't want to turn a null into a plain miss for everybody. What is missing is a choice, and it belongs to the person who creates the interceptor, since that is who knows how fresh the data must be.

I therefore give the constructor two optional lifetimes, defaultExpiresIn and nullResultExpiresIn. The existing creation passes only the cache client and still compiles; left out, both become TimeSpan.MaxValue, which yields the results of today. The helper that builds the proxy passes only the client, so exposing the two values through it is a natural follow-up, but the interceptor has to support them first.

The other route the code suggests is more attributes, say one for the lifetime of nulls per method. That would mean marking every interface method to get a sensible baseline, which is the very gap here: methods nobody has marked. The attribute stays the more specific statement and wins over the default. A method that declares TimeSpan.MaxValue explicitly still gets an entry without an expiry, even when a default is set.

For nulls I treat the value as an upper limit and not as a replacement. With a limit of 30 seconds, a method that declares 10 minutes keeps a null for 30 seconds and a real result for 10 minutes. A method that declares 10 seconds keeps both for 10 seconds, because stretching a null beyond the method's own lifetime would make it staler than its author asked for. Hence CacheExpiresIn now needs the result as well as the method, and it can no longer be static because it reads the two fields.

Zero needs care. As a limit on nulls it has an obvious meaning, do not keep them, but passing a zero expiry to Set leaves the meaning to the cache client, and clients may differ. So GetReturnValue asks IsKeptOutOfCache before storing and skips the call altogether. That test looks at the result and the null limit, not at the computed lifetime, so an attribute that declares zero for a real result still goes to Set exactly as it does now.

Storing correctly is only half of it. The cache can be shared or can outlive the process, so a null written without an expiry may already be there when someone sets a limit. If the read side kept treating every key with a time to live as a hit, the new limit would do nothing for precisely the entries that prompted it. The hit check therefore compares the time left: a null with more time left than the limit allows is passed over and the target runs again. If the target still returns null, the entry is written again with the short lifetime, unless nulls are kept out; if it returns a value, that value replaces the null.

In the example with id 42 and a limit of 30 seconds, a null entry without an expiry should report either a very large time to live or TimeSpan.MaxValue. Either is above 30 seconds, so the call reaches the target and the new record comes back. A null stored under the new rule has at most 30 seconds left, so it remains a hit until it runs out. With no limit set, the comparison is against TimeSpan.MaxValue and every existing null is a hit as before.

The same comparison helps in a narrower case. The value is read first and the time to live is asked for afterwards, so another caller can store a real object between the two. Today that yields a null reported as a hit. With a limit set, the fresh entry usually has more time left than a null may have, and the target is asked instead. It is not a full cure, since an entry with a short lifetime can still slip through, and I leave the order of the two calls alone.

Two limits of the read side are worth knowing. A client that rounds the time to live up to whole seconds could report slightly more than a fractional limit, and the cost is one extra run of the target. Also, for generic methods the cached value goes through ConvertToSafe before the check; I expect a null to stay null for reference types, but that still has to be checked. Non-nullable value types come back boxed and non-null, so the limit never touches them.

Bad settings should fail where they are made, not on some later call. A default of zero or less makes no sense as a lifetime, so the constructor throws ArgumentOutOfRangeException for it. The null limit may be zero but not negative. The comparisons work on nullable values, and a missing value compares as false, so leaving either out never throws.

Tests should pin the unchanged case first: with only a cache client, a null from an unmarked method is stored without an expiry and served on the second call. Then the default applies only where the attribute is absent, the limit shortens 10 minutes to 30 seconds but leaves 10 seconds alone, and zero means Set is never called for a null while real results are still stored. A null planted beforehand without an expiry must lead to a second run of the target once a limit is set. Finally, both constructor checks need their boundary at zero covered.

@@ -2,7 +2,9 @@
  * Castle DynamicProxy interceptor that serves an interface's method calls from an ICacheClient.
  * Each call is redirected through reflection to a generic InterceptInternal. Methods that return a
  * value and lack DoNotCache get a key from CacheKeyProvider and are looked up in the cache; on a
- * miss the real target runs and its result is stored, with the lifetime taken from CacheExpiresIn.
+ * miss the real target runs and its result is stored, with the lifetime taken from CacheExpiresIn
+ * or, for methods without it, from the default given to the interceptor. Null results can be given
+ * a shorter lifetime or be kept out of the cache.
  * Void or DoNotCache methods always run the target.
  */
 using System;
@@ -17,10 +19,32 @@
     internal class CachingInterception<T> : IInterceptor where T : class
     {
         private readonly ICacheClient _cacheClient;
+        private readonly TimeSpan _defaultExpiresIn;
+        private readonly TimeSpan _nullResultExpiresIn;
 
-        public CachingInterception(ICacheClient cacheClient)
+        /// <param name="cacheClient">The cache that results are read from and stored in.</param>
+        /// <param name="defaultExpiresIn">
+        /// Lifetime for results of methods without CacheExpiresIn. Left out, such results are
+        /// stored without an expiry.
+        /// </param>
+        /// <param name="nullResultExpiresIn">
+        /// Longest lifetime for a null result, whatever the method's own lifetime is. Zero keeps
+        /// null results out of the cache. Left out, a null result lives as long as any other.
+        /// </param>
+        public CachingInterception(
+            ICacheClient cacheClient,
+            TimeSpan? defaultExpiresIn = null,
+            TimeSpan? nullResultExpiresIn = null)
         {
+            if (defaultExpiresIn <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(defaultExpiresIn), "The default lifetime must be longer than zero.");
+            if (nullResultExpiresIn < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(nullResultExpiresIn), "The lifetime of null results must not be negative.");
+
             _cacheClient = cacheClient;
+            // MaxValue stands for "no limit" in both fields.
+            _defaultExpiresIn = defaultExpiresIn ?? TimeSpan.MaxValue;
+            _nullResultExpiresIn = nullResultExpiresIn ?? TimeSpan.MaxValue;
         }
 
         public void Intercept(IInvocation invocation)
@@ -58,7 +82,8 @@
 
         private object GetReturnValue(IInvocation invocation)
         {
-            // Every method with a return value is cached unless it is marked DoNotCache.
+            // Every method with a return value is cached unless it is marked DoNotCache. Its null
+            // results may still be kept out, depending on the interceptor's settings.
             if (IsCacheable(invocation.Method))
             {
                 // The key comes from GenericCacheKey or CacheKey attributes if present, otherwise
@@ -72,7 +97,10 @@
                 }
 
                 result = GetOriginalResult(invocation);
-                StoreResultInCache(invocation, key, result);
+                if (!IsKeptOutOfCache(result))
+                {
+                    StoreResultInCache(invocation, key, result);
+                }
 
                 return result;
             }
@@ -82,9 +110,9 @@
 
         private void StoreResultInCache(IInvocation invocation, string key, object result)
         {
-            var expiresIn = CacheExpiresIn(invocation.Method);
-            // MaxValue means no CacheExpiresIn lifetime applies, so the entry is stored without an
-            // expiry.
+            var expiresIn = CacheExpiresIn(invocation.Method, result);
+            // MaxValue means that neither CacheExpiresIn nor the interceptor's settings limit the
+            // lifetime, so the entry is stored without an expiry.
             if (expiresIn != TimeSpan.MaxValue)
             {
                 _cacheClient.Set(key, result, expiresIn);
@@ -100,10 +128,24 @@
             return info.ReturnType != typeof(void) && info.GetCustomAttribute<DoNotCacheAttribute>() == null;
         }
 
-        private static TimeSpan CacheExpiresIn(MethodInfo info)
+        private bool IsKeptOutOfCache(object result)
         {
-            // Only the first CacheExpiresIn attribute counts; with none, MaxValue is returned.
-            return info.GetCustomAttributes<CacheExpiresInAttribute>().FirstOrDefault()?.ExpiresIn ?? TimeSpan.MaxValue;
+            return result == null && _nullResultExpiresIn == TimeSpan.Zero;
+        }
+
+        private TimeSpan CacheExpiresIn(MethodInfo info, object result)
+        {
+            // Only the first CacheExpiresIn attribute counts; with none, the interceptor's default
+            // applies.
+            var expiresIn = info.GetCustomAttributes<CacheExpiresInAttribute>().FirstOrDefault()?.ExpiresIn ?? _defaultExpiresIn;
+
+            // The limit for null results only shortens; a method with a shorter lifetime keeps it.
+            if (result == null && _nullResultExpiresIn < expiresIn)
+            {
+                return _nullResultExpiresIn;
+            }
+
+            return expiresIn;
         }
 
         private bool TryGetCachedResult(IInvocation invocation, string key, out object returnValue)
@@ -119,14 +161,22 @@
             {
                 returnValue = GetValueFromCache(info.ReturnType, key);
             }
-            // The value is read before this check. A hit is decided by whether the key has a time
-            // to live, not by whether the value read was null.
-            return KeyStillExistInCache(key);
+            // The value is read before this check. A hit is decided by the key's time to live; a
+            // null value is a hit too, unless it outlasts the limit for null results.
+            return IsHit(key, returnValue);
         }
 
-        private bool KeyStillExistInCache(string key)
+        private bool IsHit(string key, object value)
         {
-            return _cacheClient.GetTimeToLive(key).HasValue;
+            var timeToLive = _cacheClient.GetTimeToLive(key);
+            if (!timeToLive.HasValue || IsKeptOutOfCache(value))
+            {
+                return false;
+            }
+
+            // A null with more time left than this interceptor would give it was stored under other
+            // settings, or the key was filled just after the read. Either way the target is asked.
+            return value != null || timeToLive.Value <= _nullResultExpiresIn;
         }
 
         private object GetValueFromCache(Type returnType, string key)
